The back button on the profile page leaves immediately, even when the user has typed new weights, points or a new week start and has not tapped save. Those edits are lost without any hint. Leaving should be guarded: when the settings differ from the stored profile, the user should be asked whether to save first, discard the changes or stay on the page. A save that fails validation or is declined should keep the page open. Unchanged settings should still leave at once. After a successful save, the fields should show the stored values, so the page no longer counts as changed.

Today OnBackClicked does nothing but call ThisApp.CurrentApp.Navigation.Pop(). The settings tab has five fields that the save handler writes back to ThisApp.CurrentApp.Profil: xStartgewicht, xWunschgewicht, xWochenstart, xTagespunkte and xWochenpunkte. Nothing compares them with the profile before the page goes away. A user who changes the daily points from 30 to 35 and then taps back loses the 35 silently. The page offers no second chance, even though saving is a separate, explicit step.

To warn, I first need a reliable answer to "does the page show something other than the profile?". The constructor already fills the five fields in a fixed way: weights with ToString("F1"), points with plain ToString(), and the week start as the stored text. If I move those five assignments into a small method, FillEinstellungen, the comparison can use exactly the same formatting. The constructor then calls that method where the inline lines stood. Name and birth date stay in the constructor, because the save handler never writes them. I carry the existing comment about one-decimal weights into the method's summary so it still sits next to the formatting it describes.

The check itself, HasUngespeicherteAenderungen, compares each field's text with what FillEinstellungen would write there. I compare text rather than parsed numbers on purpose. Parsing would need either GetDoubleFromEntry, whose behaviour on invalid input I would rather not trigger from a back button, or my own culture-dependent parsing, which might disagree with it. Text comparison is conservative. If the text differs from what the page itself would display, the user has touched the field. The week start is compared as plain text, just as the save handler already does with Profil.Wochenstart against xWochenstart.Text.

I leave xEmailProfil out of the check on purpose. It is filled from the profile only when the user is logged in, either in the delayed startup block or after a successful login. For a user who was never logged in, its text and Profil.Email may well differ without any edit, and that would make the dialog appear on every back tap.

For the question itself I reuse ThisApp.DisplayActionSheet, which OnWochenstartTapped already uses. According to the comment there, it yields -1 when the user cancels and otherwise the option index. With "Abbrechen" as cancel and the options "Speichern" and "Verwerfen", the answers map cleanly. On -1 the page stays. On 0 the handler saves and leaves only if the save worked. On 1 it leaves without saving. A two-button DisplayAlertEx would only offer leave or stay. That is a weaker choice: a user who wants to keep the edits would have to cancel, scroll to the save button and tap back again.

Saving from the back handler means the save logic must report whether it actually stored anything. OnSpeichernClicked is an async void event handler with three ways to stop early: a failed CheckIntEntries or CheckDoubleEntries, a declined start-weight question, and a declined week-start question. I turn its body into DoSpeichern, which returns Task<Boolean>. The two bare return statements in the declined-confirmation branches become return false, and the path that fails validation falls through to a final return false. The successful path returns true after the confirmation alert and the TrackEvent call. OnSpeichernClicked just awaits DoSpeichern, so the button behaves exactly as before, with the same alerts, the same tracking event and the same order of deletions and updates.

While reading the save path I noticed a second reason the comparison needs care. After saving, the handler rewrites only the two weight fields with ToString("F1"). The points are parsed with int.Parse, so a typed "030" is stored as 30, but the field keeps showing "030". With the new check, that field would count as changed right after a successful save, and the user would get the dialog on the next back tap. So I replace the two weight-rewrite lines with a call to FillEinstellungen. That rewrites all five fields from the freshly assigned profile. The week start is rewritten with the value just stored, so it does not change. The weights look the same as before, and the points become normalised. The comment that says the fields are rewritten to show the stored value stays true, and now it holds for every field.

Concrete cases under the present code: stored Tagespunkte 30, user types "35", taps back. Pop runs and 35 is gone. Under the new code, HasUngespeicherteAenderungen sees "35" against "30" and returns true, so the sheet appears. Choosing "Speichern" runs the same validation and confirmations as the button, stores 35 and then pops. Choosing "Abbrechen" keeps the page with "35" still in the field.

Second case: stored Startgewicht 82.5, so the field shows "82.5" in a culture with a dot separator. The user touches nothing and taps back. The check compares "82.5" with 82.5.ToString("F1"), which is "82.5", finds no difference for any field, and pops immediately, just as today. The common path does not gain a dialog.

Edge cases. A user who types "82.50" gets the dialog although the value is numerically the same. I accept that: saving turns the text into "82.5", and the user has visibly edited the field. An emptied entry gives "" against the formatted value and counts as a change. If the user chooses to save in that state, CheckDoubleEntries or CheckIntEntries rejects it with its usual alert, DoSpeichern returns false, and the page stays, which is the right outcome. If the user declines the "Alle Erfolge werden gelöscht" or "Alle Wochenkommentare werden gelöscht" question, DoSpeichern also returns false and the page stays with the edits intact. The user can then pick "Verwerfen" deliberately.

Login and logout do not touch the five settings fields, and I keep it that way. LogOut probably only clears login data. If it ever resets weights or points on the profile, the back dialog would appear after logout. That still has to be checked, but even then the dialog would be truthful, because a save at that moment would write the shown values over the profile.

The guard covers only this page's own back button, which is the path that goes through OnBackClicked. Other ways of leaving, such as a menu entry that creates a fresh ProfilPage from the master page, are not routed through this handler and keep their current behaviour. Callers that push the page and call GetTabsBar().ActivateTab2(true), or that set FarbeEx from the questionnaire page, keep working unchanged. DoSpeichern and the two helpers are private, and FarbeEx and GetTabsBar are untouched.

A test should pin down four things. Opening the page and calling the back path without edits pops it. Changing Tagespunkte and cancelling the sheet keeps the page active with the typed text. Choosing save with valid input stores the new value and pops. Saving "030" through the button leaves the field showing "30". Probably the test harness already stubs DisplayActionSheet and DisplayAlertEx for the existing profile tests. If not, the sheet answer needs a hook before the dialog cases can be automated.

@@ -56,13 +56,7 @@
 			xTabsBar.Init2Ex(xCarousel, xEinstellungen, xStatus, "Einstellungen", "Mitgliedschaft", xStackLayout);
 
 			FarbeEx = ThisApp.CurrentApp.Profil.FarbeEx;
-			// Weights are shown with one decimal in the current culture, e.g. 82.46 becomes
-			// "82.5".
-			xStartgewicht.Text = ThisApp.CurrentApp.Profil.Startgewicht.ToString("F1");
-			xWunschgewicht.Text = ThisApp.CurrentApp.Profil.Wunschgewicht.ToString("F1");
-			xWochenstart.Text = ThisApp.CurrentApp.Profil.Wochenstart;
-			xTagespunkte.Text = ThisApp.CurrentApp.Profil.Tagespunkte.ToString();
-			xWochenpunkte.Text = ThisApp.CurrentApp.Profil.Wochenpunkte.ToString();
+			FillEinstellungen();
 			xName.Text = ThisApp.CurrentApp.Profil.Name;
 			xGeburt.Text = ThisApp.CurrentApp.Profil.Geburt;
 			mAnmelden = xAnmelden;
@@ -120,6 +114,34 @@
 			});
 		}
 
+		/// <summary>
+		/// Writes the five settings fields that the save handler reads from the shared profile.
+		/// Weights are shown with one decimal in the current culture, e.g. 82.46 becomes "82.5".
+		/// </summary>
+		void FillEinstellungen()
+		{
+			xStartgewicht.Text = ThisApp.CurrentApp.Profil.Startgewicht.ToString("F1");
+			xWunschgewicht.Text = ThisApp.CurrentApp.Profil.Wunschgewicht.ToString("F1");
+			xWochenstart.Text = ThisApp.CurrentApp.Profil.Wochenstart;
+			xTagespunkte.Text = ThisApp.CurrentApp.Profil.Tagespunkte.ToString();
+			xWochenpunkte.Text = ThisApp.CurrentApp.Profil.Wochenpunkte.ToString();
+		}
+
+		/// <summary>
+		/// True when one of the settings fields shows a different text than FillEinstellungen
+		/// would put there. The email field is left out because it is only filled while logged
+		/// in.
+		/// </summary>
+		Boolean HasUngespeicherteAenderungen()
+		{
+			ProfilClass oProfil = ThisApp.CurrentApp.Profil;
+			return xStartgewicht.Text != oProfil.Startgewicht.ToString("F1")
+				|| xWunschgewicht.Text != oProfil.Wunschgewicht.ToString("F1")
+				|| xWochenstart.Text != oProfil.Wochenstart
+				|| xTagespunkte.Text != oProfil.Tagespunkte.ToString()
+				|| xWochenpunkte.Text != oProfil.Wochenpunkte.ToString();
+		}
+
 		async void OnWochenstartTapped(Object sender, EventArgs args)
 		{
 			// DisplayActionSheet yields this value when the user cancels; otherwise it yields the
@@ -149,8 +171,17 @@
 
 		async void OnSpeichernClicked(Object sender, EventArgs args)
 		{
+			await DoSpeichern();
+		}
+
+		/// <summary>
+		/// Validates and stores the settings fields. Returns true only when the profile was
+		/// written, so the back handler can leave the page after a successful save.
+		/// </summary>
+		async Task<Boolean> DoSpeichern()
+		{
 			// Integer fields are checked before the weight fields; if either check fails, nothing
-			// is saved.
+			// is saved and false is returned.
 			Boolean bOK = await ThisApp.CheckIntEntries(xTagespunkte, xWochenpunkte);
 			if (bOK)
 			{
@@ -172,7 +203,7 @@
 						}
 						else
 						{
-							return;
+							return false;
 						}
 					}
 				}
@@ -188,7 +219,7 @@
 						}
 						else
 						{
-							return;
+							return false;
 						}
 					}
 				}
@@ -207,15 +238,18 @@
 				ThisApp.CurrentApp.Profil.Wochenpunkte = int.Parse(xWochenpunkte.Text);
 				ThisApp.CurrentApp.Profil.Email = xEmailProfil.Text;
 				FarbeEx = ThisApp.CurrentApp.Profil.FarbeEx;
-				xStartgewicht.Text = ThisApp.CurrentApp.Profil.Startgewicht.ToString("F1");
-				xWunschgewicht.Text = ThisApp.CurrentApp.Profil.Wunschgewicht.ToString("F1");
+				// Rewrites all settings fields from the stored values, so e.g. typed "030" points
+				// show as "30" and the page no longer counts as changed.
+				FillEinstellungen();
 				// The profile is persisted only after all fields are assigned; the carousel flag
 				// then follows the profile's Retro setting.
 				ThisApp.CurrentApp.Database.Update(ThisApp.CurrentApp.Profil);
 				TabsBar.NoCarousel = ThisApp.CurrentApp.Profil.Retro;
 				await ThisApp.DisplayAlert("Einstellungen gespeichert", "Aktion erfolgreich", "OK");
 				ThisApp.CurrentApp.Utils.TrackEvent("PROFIL_EINSTELLUNGEN");
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -505,8 +539,35 @@
 			ThisApp.CurrentApp.Utils.LogInWithGoogle(new SocialLoginCallback(OnGoogleLoginResult));
 		}
 
-		void OnBackClicked(Object sender, EventArgs args)
-		{
+		/// <summary>
+		/// Leaves the page directly when the settings fields match the profile. Otherwise the user
+		/// chooses to save first, discard the changes or stay; a save that fails or is declined
+		/// keeps the page open.
+		/// </summary>
+		async void OnBackClicked(Object sender, EventArgs args)
+		{
+			if (HasUngespeicherteAenderungen())
+			{
+				// Same index convention as the week-start sheet: -1 cancels, then the options in
+				// order.
+				const int iAbgebrochen = -1;
+				const int iSpeichern = 0;
+				int iSelected = await ThisApp.DisplayActionSheet(
+					"Ungespeicherte Änderungen",
+					"Abbrechen",
+					null,
+					"Speichern",
+					"Verwerfen"
+				);
+				if (iSelected == iAbgebrochen)
+				{
+					return;
+				}
+				if (iSelected == iSpeichern && !await DoSpeichern())
+				{
+					return;
+				}
+			}
 			ThisApp.CurrentApp.Navigation.Pop();
 		}
 
